The grid layout tests cover only a few configurations, and several ordinary ones are not pinned down. Nothing checks that a grid with a single span places items exactly like a linear layout. Nothing checks what happens when the span count is larger than the number of items. ItemSpacing is never tried in a horizontal grid. A span count change is never followed in a horizontal grid or in a grouped grid. These are the cases where cell sizing and wrapping are easiest to get subtly wrong, so each should have a check with exact rectangles.

The file checks grid placement through exact rectangles at a fixed size of 300 by 400. The first test covers three spans and then two, and ends by switching to a linear layout. The spacing test uses a linear list and then a two-span grid. The horizontal test fills two spans down the height. The grouped test shows that headers take the full width and that a new group starts a fresh line. Each test checks one configuration well. The gaps lie in the combinations and the boundary values between them.

The first gap is the smallest span count. A GridLayout with SpanCount 1 should be indistinguishable from a LinearLayout: every cell 300 wide and one item per line. No test says so. A grid that got its cell width or line advance slightly wrong at one span would pass everything here. I want a test that shows four items in a one-span grid and checks the exact rectangles, each 300 by 50 at Y 0, 50, 100 and 150. It then switches ItemsLayout to a new LinearLayout, lays out again and asserts that the bounds equal the ones taken from the grid. Comparing against the saved grid bounds, and not against a second literal, states the real claim: the two layouts agree. This depends on the saved list not following the rows when they move. The Bounds helper is probably a copy for exactly this reason, but I should still check that before I rely on it.

The opposite boundary is more spans than items. With two items and SpanCount 4, the cell width should still come from all four spans, 300 / 4 = 75. The two items should sit at X 0 and X 75, each 75 by 50, and leave the right half empty. They should not stretch to share the width. This guards against an implementation that divides the width by the number of items on a line. That is a natural mistake, and the grouped test only touches it from the side, with Amy alone in a two-span line.

Spacing in a horizontal grid is the third gap. The spacing test shows the rule for the vertical case. Thickness 5 on every side adds 10 to the item's extent along the scroll axis and takes 10 from the cell across it, and the cell's origin moves in by 5. In the horizontal orientation the axes swap. ItemSize 80 becomes a width, and the column advances by 80 + 10 = 90. The 200-high cell from 400 / 2 loses 5 at top and bottom, which leaves 190. With three items, the expected rectangles are (5, 5, 80, 190), (5, 205, 80, 190) and (95, 5, 80, 190). The second cell starts at 200 + 5 and the second column at 90 + 5. I sort these by X and then Y, as the existing horizontal test does, so the check does not depend on the order Rows returns them in.

The fourth gap is a span count change in a horizontal grid. The first test shows that a GridLayout's SpanCount change is picked up after host.Layout() in the vertical case, but the horizontal test never changes anything. I extend that test. After the first assertion it sets SpanCount to 4 on the same GridLayout and lays out again. Cells then become 400 / 4 = 100 high, so all three items fit in the first column: (0, 0, 80, 100), (0, 100, 80, 100) and (0, 200, 80, 100). The old second column at X 80 is gone. The present test expects item 2 at (80, 0, 80, 200), so this extension shows that the change in span count really moves it.

The fifth gap is the grouped grid after a span change. Today it checks two spans, where Amy wraps and group B starts at 130. With SpanCount raised to 3, Ann, Al and Amy fit on one line of cells 100 wide at Y 30. The B header should then move up to Y 80 with the full width of 300 and a height of 30, and Bob should land at (0, 110, 100, 50). I extend the grouped test the same way and keep its existing assertions exactly as they are. The new check comes only after them.

I considered adding these as new cases inside the existing tests wherever possible, to keep the file short. That works for the two span changes, because they continue a scenario that is already set up. It does not suit the one-span comparison, the spans-outnumber-items case or horizontal spacing, because each needs a different ItemsSource count or different constructor settings. Those become their own tests, named in the file's sentence style. A failure then points at the broken rule and not at a later line of an unrelated scenario.

I also considered testing spacing in a grouped grid. Whether headers take ItemSpacing is not established anywhere in these tests, and any rectangle I wrote would be a guess about behaviour, not a statement of it. So I leave that case out.

The header comment lists what the file covers, and it would go stale. It should mention one-span grids, spans without items, horizontal spacing, and span changes in horizontal and grouped grids. Each new test also carries a short comment that derives its numbers, as the existing ones do, so that anyone can check each value from 300, 400, ItemSize and the span count.

No existing assertion is dropped or loosened. The extensions only add checks after the assertions already present. All calls are ones the file already makes: Host.Start, Show, Layout, People, NameTemplate, Rows, Bounds, Thickness, GridLayout, LinearLayout and ItemsLayoutOrientation. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks where rows are placed in a grid layout, and how placement follows a changed span count or
- * layout type. It also covers how ItemSpacing insets each item and how horizontal and grouped
- * grids fill their cells. Each list is shown at 300 by 400 and compared through Bounds, which
+ * layout type, including horizontal and grouped grids. It also covers how ItemSpacing insets each
+ * item in vertical and horizontal grids, how horizontal and grouped grids fill their cells, that a
+ * grid of one span matches a linear layout, and that spans without items stay empty. Each list is
+ * shown at 300 by 400 and compared through Bounds, which
  * lists the row rectangles in the order Rows gives them.
  */
 using Microsoft.Maui.Controls;
@@ -52,6 +54,22 @@
         }
 
         [Fact]
+        public void AGridOfOneSpanPlacesItemsLikeALinearLayout()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { ItemsSource = People(4), ItemTemplate = NameTemplate(), ItemSize = 50, ItemsLayout = new GridLayout { SpanCount = 1 } };
+            host.Show(listView, 300, 400);
+            var grid = Bounds(listView);
+            // A single span makes every cell the full 300 wide, so each item has a line of its own.
+            Assert.Equal(new[] { new Rect(0, 0, 300, 50), new Rect(0, 50, 300, 50), new Rect(0, 100, 300, 50), new Rect(0, 150, 300, 50) }, grid);
+
+            listView.ItemsLayout = new LinearLayout();
+            host.Layout();
+            // Switching to a linear layout moves no row.
+            Assert.Equal(grid, Bounds(listView));
+        }
+
+        [Fact]
         public void ItemSpacingLeavesItsSpaceAroundEachItem()
         {
             var host = Host.Start();
@@ -69,6 +87,17 @@
         }
 
         [Fact]
+        public void SpansWithoutItemsStayEmpty()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { ItemsSource = People(2), ItemTemplate = NameTemplate(), ItemSize = 50, ItemsLayout = new GridLayout { SpanCount = 4 } };
+            host.Show(listView, 300, 400);
+            // The width is still shared by all four spans, so the two items take 300 / 4 = 75 each
+            // and leave the right half empty instead of stretching to fill it.
+            Assert.Equal(new[] { new Rect(0, 0, 75, 50), new Rect(75, 0, 75, 50) }, Bounds(listView));
+        }
+
+        [Fact]
         public void AHorizontalGridFillsColumnsDownTheHeight()
         {
             var host = Host.Start();
@@ -80,6 +109,11 @@
             // Sorted by X and then by Y, so the check does not depend on the order Rows returns;
             // items fill a column top to bottom before starting the next column at X 80.
             Assert.Equal(new[] { new Rect(0, 0, 80, 200), new Rect(0, 200, 80, 200), new Rect(80, 0, 80, 200) }, Rows(listView).OrderBy(row => row.Bounds.X).ThenBy(row => row.Bounds.Y).Select(row => row.Bounds));
+
+            ((GridLayout)listView.ItemsLayout).SpanCount = 4;
+            host.Layout();
+            // Four spans make cells 400 / 4 = 100 high, so all three items fit in the first column.
+            Assert.Equal(new[] { new Rect(0, 0, 80, 100), new Rect(0, 100, 80, 100), new Rect(0, 200, 80, 100) }, Rows(listView).OrderBy(row => row.Bounds.X).ThenBy(row => row.Bounds.Y).Select(row => row.Bounds));
         }
 
         [Fact]
@@ -96,6 +130,23 @@
             // line at Y 80, and group B starts a new line at 130 instead of filling the empty cell
             // beside Amy.
             Assert.Equal(new[] { new Rect(0, 0, 300, 30), new Rect(0, 30, 150, 50), new Rect(150, 30, 150, 50), new Rect(0, 80, 150, 50), new Rect(0, 130, 300, 30), new Rect(0, 160, 150, 50) }, Bounds(listView));
+
+            ((GridLayout)listView.ItemsLayout).SpanCount = 3;
+            host.Layout();
+            // With three spans of 100, Amy joins Ann and Al on one line, so group B moves up to 30 +
+            // 50 = 80 and Bob follows it at 110.
+            Assert.Equal(new[] { new Rect(0, 0, 300, 30), new Rect(0, 30, 100, 50), new Rect(100, 30, 100, 50), new Rect(200, 30, 100, 50), new Rect(0, 80, 300, 30), new Rect(0, 110, 100, 50) }, Bounds(listView));
+        }
+
+        [Fact]
+        public void SpacingInAHorizontalGridInsetsEachCell()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { ItemsSource = People(3), ItemTemplate = NameTemplate(), ItemSize = 80, ItemSpacing = new Thickness(5), Orientation = ItemsLayoutOrientation.Horizontal, ItemsLayout = new GridLayout { SpanCount = 2 } };
+            host.Show(listView, 300, 400);
+            // Each column takes 80 + 10 = 90 of width, and each 200-high cell loses 5 at the top and
+            // the bottom, which leaves 190; the second column starts at 90 + 5 = 95.
+            Assert.Equal(new[] { new Rect(5, 5, 80, 190), new Rect(5, 205, 80, 190), new Rect(95, 5, 80, 190) }, Rows(listView).OrderBy(row => row.Bounds.X).ThenBy(row => row.Bounds.Y).Select(row => row.Bounds));
         }
     }
 }
